A train target that is set up wrongly fails late and says little. Attaching it with no train AI or no wagon is accepted, and the mistake only surfaces later as a bare null reference while the target is being placed or hit. Using a target that was never attached ends the same way. Asking for it to be shown for a negative time silently gives a window that can never open. Each of these mistakes should be refused at once, with an exception that says what is wrong. Correct use, including a show time of zero, must behave as before.

AttachToWagon stores pTrainAI and pWagon as they come, without looking at either. Nothing goes wrong at that moment if one of them is null. A missing wagon hurts when Think reads m_wagonParent.RotationRad, and a missing train AI hurts even later, when Hurt reaches m_trainAI.HurtBypassInvincible, and only if m_cibleShown is true by then. In both cases the result is a NullReferenceException far from the call that caused it, with no hint that the attachment is at fault.

The same bare exception appears when AttachToWagon is never called at all. The wagon class attaches its target with an offset of 38 and 7, so the normal path is fine. The enemy description factory also registers this AI's description, though, so a target could probably be created by some route that has no wagon. The person who adds such a route should be told which step is missing.

ShowTarget has a quieter problem. It sets the start to the current tick and the end to start plus pTime. With ShowTarget(-5) at tick 1000 the window runs from 1000 to 995, so no tick can fall inside it, and any window that was still open is lost as well. The caller gets no sign of this. I want an ArgumentOutOfRangeException that carries the value -5, raised before either field is touched. ShowTarget(100) at the same tick still gives 1000 to 1100, and ShowTarget(0) still gives the single tick 1000, because the window includes both ends. Zero therefore has to stay legal.

For AttachToWagon the right answer is ArgumentNullException, one per argument, each naming its parameter and saying what the reference is for. Both checks come before the first assignment. If one sat between the assignments, a refused second call could leave the new train AI paired with the old wagon, which is worse than either the old or the new state. With the checks first, a refused call leaves an earlier attachment alone.

For use without attachment I prefer InvalidOperationException, since the arguments are fine and the order of calls is wrong. Think and Hurt need the same test, so one small private method does it and takes the action as a word for the message. An unattached Think at tick 1000 now fails with a null reference at RotationRad; afterwards it says "Train target cannot be placed at tick 1000: AttachToWagon has not been called." That sentence is accurate because AttachToWagon can no longer finish with only one of the two references set. The tick helps to tell a bad spawn from something that breaks in mid-game.

The obvious alternative is to return quietly from Think when there is no wagon. I reject that: the target would stay wherever it was created, apparently alive and never following anything, and the setup mistake would be harder to find than it is today. In Think the check goes ahead of base.Think(), so a target that cannot be placed does no other work that tick. For an attached target the sequence is unchanged.

In Hurt the check belongs inside the m_cibleShown branch. Today a hit on a target that is not shown is simply ignored, attached or not, and moving the check outside would turn that harmless case into an exception. Once Think and AttachToWagon both refuse bad state, the check in Hurt should rarely fire, but m_cibleShown is a public field, so another class could set it on an unattached target. The comment there and the class summary should state the new behaviour.

One thing still has to be checked in the wagon class: that m_ai is already set when it attaches the target, and that the pTime it forwards is never negative. Both are probably so. Tests should pin down that each null argument is named and that a refused attach keeps the earlier one. They should also cover Think on an unattached target throwing InvalidOperationException, Hurt staying silent when the target is not shown, ShowTarget(-1) throwing without disturbing an open window, and ShowTarget(0) being accepted.

@@ -3,6 +3,8 @@
  * wagon centre as an angle and a distance, and each Think rotates that offset by the wagon's
  * rotation to place and orient the enemy. ShowTarget opens a window of ticks. Damage goes to the
  * train AI, bypassing its invincibility, only while the target is fully shown.
+ * AttachToWagon must be called before the first Think. A target used without it throws an
+ * InvalidOperationException that names the missing call.
  */
 using ZombieGame;
 using System;
@@ -34,6 +36,17 @@
 
     public void AttachToWagon(TrainAI pTrainAI, BouleTrainWagon1 pWagon, int pCentreX, int pCentreY)
     {
+        // Both references are checked before anything is stored, so a refused call leaves an earlier
+        // attachment as it was.
+        if (pTrainAI == null)
+        {
+            throw new ArgumentNullException("pTrainAI", "A train target needs the train AI that receives its damage.");
+        }
+        if (pWagon == null)
+        {
+            throw new ArgumentNullException("pWagon", "A train target needs the wagon that it follows.");
+        }
+
         m_trainAI = pTrainAI;
         m_wagonParent = pWagon;
         m_radiantParRapportACentreParent = modGame.DistanceToRadiant(pCentreX, pCentreY);
@@ -41,11 +54,24 @@
         m_distanceEntreCentreEtCentreParent = (float)Math.Sqrt(pCentreX * pCentreX + pCentreY * pCentreY);
     }
 
+    private void CheckAttachedToWagon(string pAction)
+    {
+        // AttachToWagon refuses null and sets both references, so a missing one means that it has
+        // not been called.
+        if (m_trainAI == null || m_wagonParent == null)
+        {
+            throw new InvalidOperationException("Train target cannot " + pAction + " at tick " + m_gameData.Tick
+                + ": AttachToWagon has not been called.");
+        }
+    }
+
     public override void Hurt(DamageStrike pDamageStrike)
     {
-        // m_cibleShown comes from the last Think, and m_trainAI needs a prior AttachToWagon.
+        // m_cibleShown comes from the last Think, but it is public, so the attachment is checked
+        // again here. A hit on a target that is not shown is ignored, attached or not.
         if (m_cibleShown)
         {
+            CheckAttachedToWagon("pass on damage");
             m_trainAI.HurtBypassInvincible(pDamageStrike);
         }
     }
@@ -57,6 +83,12 @@
 
     public void ShowTarget(int pTime)
     {
+        // A negative time would put the end before the start, and the target would never show.
+        if (pTime < 0)
+        {
+            throw new ArgumentOutOfRangeException("pTime", pTime, "A train target must be shown for zero or more ticks.");
+        }
+
         m_cibleShowStart = m_gameData.Tick;
         // The window includes both ends. Before any call, both values are 0, so only tick 0 falls
         // inside.
@@ -65,6 +97,9 @@
 
     public override void Think()
     {
+        // Without a wagon there is nothing to place the target on, so this is reported before any
+        // other work is done for the tick.
+        CheckAttachedToWagon("be placed");
         base.Think();
         m_enn.m_Orientation.Cardinal = Orientation.Radial;
         m_enn.m_Orientation.Radial = m_wagonParent.RotationRad;
